Make ContratoDeVendaDeGraosBO cheaper to create and to key. Today every contract allocates three child lists even if nobody looks at them. Each announcement of its Id also allocates fresh delegates to walk those lists, and a child raises its notification even when it already holds that key. When many contracts are read at once, this is wasted work. Contracts without children should cost next to nothing here.

Propagation order and the keys received must stay as they are. Two differences are acceptable: assigning an unchanged contract key to a child raises no notification, and a list set to null reads back as empty.

The cost sits in what a contract does before anyone uses it. Entregas, Parcelas and ComprasVinculadas each have an initializer that builds a List, so constructing a contract always means three more objects. The constructor then subscribes a lambda to PropertyChanged, and when the property name is "Id" that lambda calls ForEach on all three lists. Each of those calls takes its own lambda that reads Id from the contract, so it captures the instance and a new delegate is created every time the handler gets that far.

This matters most on the read side. The repository fills contracts from queries, and it adds the children through AdicionaEntregas, AdicionaParcelas and AdicionaComprasVinculadas for one contract id at a time. A query that returns many contracts probably sets Id on each of them while the lists are still empty. In that case the whole propagation step runs for nothing, once per row.

Take a contract with nothing listed whose Id is announced as 15. Under the present lines it has allocated three empty lists and the subscribed handler, and the announcement adds three delegates that are handed to ForEach and never invoked. Under the new lines it has only the subscribed handler. The announcement calls a method that finds three null fields and returns, with no list and no further delegate created.

For the lists I move to backing fields that are filled on the first read of the property. The setters remain public and the types remain List, so AddRange through the Adiciona methods, foreach over contrato.Entregas and plain assignment all compile and behave as before. An alternative is to share one static empty list between contracts, but these are mutable lists that callers add to, so one contract's children would end up in another. Creating the list on demand avoids that.

The lazy getter has one visible consequence. Today a caller who assigns null to Entregas reads null back, and the next Id announcement fails with a null reference when ForEach is called. Afterwards null means the list does not exist yet: reading the property gives a new empty list and propagation passes over it. I could keep the distinction with a flag per list, but that adds state to every contract to preserve a case that only leads to a failure, so I accept the difference openly.

Propagation has to read the fields and not the properties. If it went through Entregas, Parcelas and ComprasVinculadas, the first Id announcement would create all three lists and the saving would vanish on exactly the path I care about. That is easy to undo by accident in a later tidy-up, so the new method carries a comment saying why.

Inside the method I use foreach in place of ForEach. Over a List held in a variable of that type, foreach uses a struct enumerator, so it needs neither a delegate nor a heap enumerator. It also still throws InvalidOperationException if the list is modified while it is being walked, as ForEach does on current runtimes. The order is unchanged: deliveries first, then instalments, then linked purchases.

I am tempted to read Id once into a local, but I leave it read per item. The present lambdas evaluate Id on each call, and a child's notification can run arbitrary subscriber code. If a subscriber changed the contract's Id midway, a nested announcement would give every child the new value, and an outer loop holding a stale local would then write the old key back over the rest. Reading a property per item costs almost nothing and keeps that case as it is.

The second waste is in the children. The setters of IdContrato and IdContratoDeVenda store the value and call Notifica unconditionally. Consider two deliveries and one instalment, all with key 0, when the contract announces 15. Each of the three changes and notifies once, both now and afterwards. If 15 is announced again, the present setters raise three more notifications about nothing, while the new ones compare 15 with 15 and stay silent. A later move to 16 notifies all three again.

Skipping equal values needs some care, because the comment in the constructor says the entities of the items take the key through BOChanged. The repository copies the key from the child to its entity when it maps the fields, so an entity whose child already holds the right key should have it too. I still want to check that no subscriber relies on a repeated notification as a general signal that something was touched. I do not expect one, since the value it would carry is the one already known.

I leave the subscription itself in place as a lambda, so one delegate per contract remains. A shared static handler would have to recover the contract from the sender argument, which depends on what the base class passes there, and I would rather not rest correctness on that for the sake of one object. A contract also becomes slightly less safe to share between threads, since two simultaneous first reads could each create a list. These lists offer no protection against concurrent additions anyway, so I do not add a lock.

Tests should pin down the behaviour around the saving more than the saving itself. Announcing Id 15 with children in all three lists must give every child 15, in the present order, with one notification each, and repeating it must give none. Reading a list twice on a fresh contract must return the same instance, so that an item added through the first read is found through the second. A contract with no children must accept an Id without failing, and children added afterwards must keep their own key until the next announcement.

@@ -2,27 +2,43 @@
  * Models a grain sale contract with three child lists: delivery periods (Entregas), instalments
  * (Parcelas) and linked purchases (ComprasVinculadas). The constructor registers a handler so
  * that, once the contract's Id is announced, each child then listed receives it in its foreign
- * key, whose setter calls Notifica in turn. Children added afterwards are not updated.
+ * key, whose setter calls Notifica if the value differs. Children added afterwards are not
+ * updated. Each list is created only when it is first asked for.
  * CargaConfirmada and CargaExpedida are plain carriers outside that mechanism.
  */
 namespace Domain.Vendas
 {
     public class ContratoDeVendaDeGraosBO : BasicBO
     {
-        public System.Collections.Generic.List<Entrega> Entregas { get; set; } = new System.Collections.Generic.List<Entrega>();
+        private System.Collections.Generic.List<Entrega> entregas;
+        public System.Collections.Generic.List<Entrega> Entregas
+        {
+            get => entregas ?? (entregas = new System.Collections.Generic.List<Entrega>());
+            set => entregas = value;
+        }
         public void AdicionaEntregas(System.Collections.Generic.IEnumerable<Entrega> itens) => Entregas.AddRange(itens);
-        public System.Collections.Generic.List<Parcela> Parcelas { get; set; } = new System.Collections.Generic.List<Parcela>();
+        private System.Collections.Generic.List<Parcela> parcelas;
+        public System.Collections.Generic.List<Parcela> Parcelas
+        {
+            get => parcelas ?? (parcelas = new System.Collections.Generic.List<Parcela>());
+            set => parcelas = value;
+        }
         public void AdicionaParcelas(System.Collections.Generic.IEnumerable<Parcela> itens) => Parcelas.AddRange(itens);
-        public System.Collections.Generic.List<CompraVinculada> ComprasVinculadas { get; set; } = new System.Collections.Generic.List<CompraVinculada>();
+        private System.Collections.Generic.List<CompraVinculada> comprasVinculadas;
+        public System.Collections.Generic.List<CompraVinculada> ComprasVinculadas
+        {
+            get => comprasVinculadas ?? (comprasVinculadas = new System.Collections.Generic.List<CompraVinculada>());
+            set => comprasVinculadas = value;
+        }
         public void AdicionaComprasVinculadas(System.Collections.Generic.IEnumerable<CompraVinculada> itens) => ComprasVinculadas.AddRange(itens);
         /// <summary>
         /// Example: with Id 15, every Entrega and Parcela gets IdContratoDeVenda 15 and every
-        /// CompraVinculada gets IdContrato 15, in that order. An empty list is simply skipped.
+        /// CompraVinculada gets IdContrato 15, in that order. An empty or absent list is skipped.
         /// </summary>
         public ContratoDeVendaDeGraosBO()
         {
             // the key given on insert goes to the items, whose entities take it through BOChanged
-            PropertyChanged += (s, e) => { if (e.PropertyName == "Id") { Entregas.ForEach(i => i.IdContratoDeVenda = Id); Parcelas.ForEach(i => i.IdContratoDeVenda = Id); ComprasVinculadas.ForEach(i => i.IdContrato = Id); } };
+            PropertyChanged += (s, e) => { if (e.PropertyName == "Id") PropagaIdAosItens(); };
         }
         public string Criterio { get; set; }
         public decimal Custos { get; set; }
@@ -49,6 +65,26 @@
         public int VolumeNegociado { get; set; }
 
         /// <summary>
+        /// Reads the fields and not the properties, so that a list nobody asked for is not created
+        /// just to be walked. Id is read again for each item, in case a handler changes it midway.
+        /// </summary>
+        private void PropagaIdAosItens()
+        {
+            if (entregas != null)
+            {
+                foreach (Entrega entrega in entregas) entrega.IdContratoDeVenda = Id;
+            }
+            if (parcelas != null)
+            {
+                foreach (Parcela parcela in parcelas) parcela.IdContratoDeVenda = Id;
+            }
+            if (comprasVinculadas != null)
+            {
+                foreach (CompraVinculada compra in comprasVinculadas) compra.IdContrato = Id;
+            }
+        }
+
+        /// <summary>
         /// This is not a BasicBO and is not held in any of the contract's lists, so it takes no
         /// part in key propagation. It has the same shape as CargaExpedida but is kept as a
         /// separate type.
@@ -72,7 +108,11 @@
         public class CompraVinculada : BasicBO
         {
             private int idContrato;
-            public int IdContrato { get => idContrato; set { idContrato = value; Notifica("IdContrato"); } }
+            public int IdContrato
+            {
+                get => idContrato;
+                set { if (idContrato != value) { idContrato = value; Notifica("IdContrato"); } }
+            }
             public int IdItemDeOrdem { get; set; }
             public decimal Quantidade { get; set; }
         }
@@ -81,7 +121,11 @@
         {
             public System.DateTime Data { get; set; }
             private int idContratoDeVenda;
-            public int IdContratoDeVenda { get => idContratoDeVenda; set { idContratoDeVenda = value; Notifica("IdContratoDeVenda"); } }
+            public int IdContratoDeVenda
+            {
+                get => idContratoDeVenda;
+                set { if (idContratoDeVenda != value) { idContratoDeVenda = value; Notifica("IdContratoDeVenda"); } }
+            }
             /// <summary>
             /// Quantidade is an int and ValorEstimado is a decimal, and nothing here links them to
             /// the contract's VolumeNegociado or PrecoDeVenda.
@@ -99,7 +143,11 @@
             private int idContratoDeVenda;
             public System.DateTime DataFinal { get; set; }
             public System.DateTime DataInicial { get; set; }
-            public int IdContratoDeVenda { get => idContratoDeVenda; set { idContratoDeVenda = value; Notifica("IdContratoDeVenda"); } }
+            public int IdContratoDeVenda
+            {
+                get => idContratoDeVenda;
+                set { if (idContratoDeVenda != value) { idContratoDeVenda = value; Notifica("IdContratoDeVenda"); } }
+            }
             public int Quantidade { get; set; }
         }
     }
